When the e-mail step mails files, the job result names the attachments but never says how big they are. An empty export goes unnoticed, and a mail that fails because it is too large looks like any other failure. The job result should state each attachment's size and the total, whether or not the send succeeds. Mails without attachments should report nothing extra.

Send builds attachmentInfo from the attachment paths by taking only the file names, and that string, plus a count when the send succeeds, is all the job result has to say about the attached files. When the send throws, the catch block writes the names and the exception, so someone reading the result learns which files were involved but nothing about them. Two ordinary situations stay hidden: an export that produced an empty file, and a set of attachments that together exceed what a mail server accepts.

I want the sizes as their own job result entry, written just before the try block. Folding them into attachmentInfo would be shorter, but that string is part of the existing failure text, and anyone who searches job results for that text would suddenly find it changed. A separate entry leaves that wording alone. Writing it ahead of the send also means it is there in both outcomes, so I don't need the same call once for success and once in the catch block. The price is that the result gains one more entry, ahead of the one about the send.

Take a.csv with 1200 bytes and b.csv with 0 bytes, and a send that throws. Today the result gets a single entry from this method, beginning "Email could not be sent: Attachments a.csv, b.csv Error:". With the change, that entry is preceded by "Attachment sizes: a.csv (1200 bytes), b.csv (0 bytes); 1200 bytes in total", and the empty file stands out at once. With an empty attachment list the count check skips the new entry, so a mail without files reports what it reports now. I give plain byte counts rather than rounded kilobytes or megabytes: they are exact, a tiny file cannot be rounded to nothing, and the text does not depend on the culture's decimal separator.

Reading a size can itself fail, because a file may disappear or become unreachable between being matched and being mailed. That must not escape from here, since the new call sits outside the try block that turns send failures into a model error. So each file gets its own handler for IOException, which covers a missing file, and for UnauthorizedAccessException. Such a file is listed as "size unknown" and left out of the total, while the others are still measured. The send then goes ahead and decides for itself whether the missing file is an error. The paths are presumably ones that can be opened as they stand, since the same list is meant for the mail.

Tests already create this action through a generic step helper, and nothing they need for that changes, as the additions are private. A test should pin down the sizes entry for two files, one of them empty, its absence when there is no attachment, and its presence when the send fails. A path that no longer exists should yield "size unknown" without an exception from the measuring. Any test that counts job result entries for a mail with attachments would have to expect one more; that still has to be checked.

@@ -101,6 +101,12 @@
             // Only file names, not folders, appear in the job result text.
             var attachmentInfo = string.Join(", ", attachmentFileNames.Select(Path.GetFileName));
 
+            if (attachmentFileNames.Count > 0)
+            {
+                // Noted before the send, so the sizes are also there when the mail is refused.
+                AddToJobResult(DescribeAttachmentSizes(attachmentFileNames));
+            }
+
             try
             {
                 new EmailSender().SendEmail(settings, null, null, attachmentFileNames);
@@ -117,5 +123,31 @@
                 AddToJobResult("Email could not be sent: " + "Attachments " + attachmentInfo + " Error: " + message);
             }
         }
+
+        private static string DescribeAttachmentSizes(IReadOnlyList<string> attachmentFileNames)
+        {
+            var descriptions = new List<string>();
+            long totalBytes = 0;
+
+            foreach (var attachmentFileName in attachmentFileNames)
+            {
+                var size = "size unknown";
+                try
+                {
+                    var bytes = new FileInfo(attachmentFileName).Length;
+                    totalBytes += bytes;
+                    size = $"{bytes} bytes";
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The file may have vanished since the mask was resolved. It is left out of the
+                    // total; whether that is an error is decided by the send itself.
+                }
+
+                descriptions.Add($"{Path.GetFileName(attachmentFileName)} ({size})");
+            }
+
+            return "Attachment sizes: " + string.Join(", ", descriptions) + $"; {totalBytes} bytes in total";
+        }
     }
 }
